The payout details panel adds up the checks of a register batch but counts a check without an amount as 0, so a total that is too low looks the same as a complete one.

The panel should say how many checks have no amount and whether there are any. It should also let the user narrow the list to just those checks. A check stays in the narrowed list while its amount is being filled in. Each newly loaded batch opens with the full list, and clearing the panel resets all of this. The total and the existing full row collection keep their present meaning.

UpdateTotalAmount sums `x.Amount ?? 0` over Items, so a row whose Amount is null contributes nothing. That is a reasonable rule for a sum, and the comment above it states it openly. The trouble is that this fact never leaves the method. TotalAmount is a plain decimal, and nothing else in the method records that some of the rows had no amount.

For a payout panel that matters, because the figure is probably compared with cash that has actually left the register. With amounts 10.00, null and 2.50, the present lines give a TotalAmount of 12.50. A batch of only two checks, 10.00 and 2.50, gives the same 12.50. The first figure is provisional and the second is final, and the total alone cannot tell them apart.

I want to keep the total as it is and put the missing information beside it. Making TotalAmount nullable, or leaving it at 0 until every row has an amount, would change a public property that the panel already publishes. EndOfDayCashRegisterReportViewModel exposes this panel as a property, so bindings on it may reach TotalAmount and Items from that report as well. New properties leave those bindings alone.

The count belongs in UpdateTotalAmount, directly after the sum. Both values depend on the same rows at the same moment, so whoever asks for a new total also gets a new MissingAmountCount. The method is public, and the rows probably call it through their parent link when an amount changes, although that still has to be checked in the row view model. For 10.00, null and 2.50 the new lines give TotalAmount 12.50, MissingAmountCount 1 and HasMissingAmounts true. Once the null becomes 4.00 and the method runs again, they give 16.50, 0 and false.

HasMissingAmounts is derived from the count and has no field of its own, so the two cannot disagree. It does need its own notification, because a view bound to it would otherwise never hear that it changed. The MissingAmountCount setter therefore raises both names. That setter is private, since the count only makes sense as a result of the rows.

A count on its own tells the user that something is missing but not where, and in a long batch the user would still have to scan every row. So the panel also needs a way to narrow the list. The obvious shortcut is to replace Items with the filtered rows, but UpdateTotalAmount sums Items, so narrowing the list would shrink the total. With the example batch, TotalAmount would drop from 12.50 to 0 on the next recalculation. Items therefore stays the full collection, and a separate DisplayedItems holds what the view should list.

While ShowOnlyMissingAmounts is false, DisplayedItems is the very same collection instance as Items. A view that moves its binding from Items to DisplayedItems then sees the same rows in the same order, including any later change made inside that collection. When the option is true, DisplayedItems is a new collection with only the rows whose Amount is null. For the example batch that means three rows with the option off and one row with it on.

The timing of the narrowing needs a decision. If UpdateTotalAmount rebuilt the narrowed list, a row could vanish as soon as its amount was entered, perhaps while the user is still working in it. I prefer to take the selection when the option is set or when Items is replaced, and to leave it alone during recalculation. A row that has just been filled in stays in place while MissingAmountCount goes down. The reverse also holds: a row whose amount is emptied while the option is on appears in the narrowed list only after the option is set again. I accept that, because the count still reports the row at the next recalculation.

Items has a public setter, so the refresh of DisplayedItems belongs in that setter and not only in InitData. Any assignment, including null, then carries through. RefreshDisplayedItems has to accept a null Items, because ClearDataInternal assigns null and because a user may switch the option before any batch is loaded. In both cases DisplayedItems simply becomes null. UpdateTotalAmount keeps its requirement that Items is set, since I do not change when it may be called.

Each batch should open with all its checks. If the option survived from one batch to the next, a user could open a fully priced batch and see an empty list, which looks like a failed load. InitData therefore switches ShowOnlyMissingAmounts off just before it assigns the new Items. ClearDataInternal switches it off too and sets the count to 0 next to the total, so an emptied panel does not keep a warning about rows that are gone. The comments on both places, and the description at the top, have to mention the added state.

This class only supplies the values. The view still has to bind its list to DisplayedItems and offer something like a check box for ShowOnlyMissingAmounts, and until then it behaves as it does today. The filtering uses LINQ, which the total already relies on, and builds the narrowed collection from a list in the same way InitData builds Items, so no new dependency is involved.

A test should load amounts of 10.00, null and 2.50 and check the total, the count and the flag, then switch the option on and expect one displayed row while Items still holds three and TotalAmount is still 12.50. It should fill in the null amount, call UpdateTotalAmount, and expect a count of 0 with the row still displayed. Two more cases are worth pinning down: loading another batch with the option on must show every row, and after clearing, DisplayedItems must be null, the count 0 and the option off.

@@ -2,8 +2,10 @@
  * Side panel listing the checks of one register batch with their total amount. InitData takes a
  * NameDto, whose Id and Name identify the register batch, and loads the batch's checks through
  * CashRegisterService. It builds one initialized row view model per check, with each row linked
- * back to this panel. It then publishes the rows and sums their amounts. ClearDataInternal empties
- * the rows and resets the total to 0.
+ * back to this panel. It then publishes the rows, sums their amounts and counts the rows without
+ * an amount. Items always holds every row; DisplayedItems holds the rows to list, which
+ * ShowOnlyMissingAmounts narrows to those without an amount. ClearDataInternal empties the rows,
+ * resets the total and the count to 0 and turns the narrowing off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,7 @@
         {
             _items = value;
             RaisePropertyChanged(() => Items);
+            RefreshDisplayedItems();
         }
     }
 
@@ -58,14 +61,67 @@
         }
     }
 
+    private int _missingAmountCount;
+    // Number of rows that TotalAmount counts as 0 because they have no amount.
+    public int MissingAmountCount
+    {
+        get => _missingAmountCount;
+        private set
+        {
+            _missingAmountCount = value;
+            RaisePropertyChanged(() => MissingAmountCount);
+            RaisePropertyChanged(() => HasMissingAmounts);
+        }
+    }
+
+    public bool HasMissingAmounts => MissingAmountCount > 0;
+
+    private bool _showOnlyMissingAmounts;
+    public bool ShowOnlyMissingAmounts
+    {
+        get => _showOnlyMissingAmounts;
+        set
+        {
+            _showOnlyMissingAmounts = value;
+            RaisePropertyChanged(() => ShowOnlyMissingAmounts);
+            RefreshDisplayedItems();
+        }
+    }
+
+    private ObservableRangeCollection<PayoutDetailsPanelItemViewModel>? _displayedItems;
+    // The same collection as Items, unless ShowOnlyMissingAmounts is on.
+    public ObservableRangeCollection<PayoutDetailsPanelItemViewModel>? DisplayedItems
+    {
+        get => _displayedItems;
+        private set
+        {
+            _displayedItems = value;
+            RaisePropertyChanged(() => DisplayedItems);
+        }
+    }
+
     private bool _selectAll;
     public bool SelectAll => _selectAll;
 
+    private void RefreshDisplayedItems()
+    {
+        if (Items == null || !ShowOnlyMissingAmounts)
+        {
+            DisplayedItems = Items;
+            return;
+        }
+
+        DisplayedItems = new ObservableRangeCollection<PayoutDetailsPanelItemViewModel>(Items.Where(x => x.Amount == null).ToList());
+    }
+
     public void UpdateTotalAmount()
     {
-        // Rows with no amount count as 0; amounts of 10.00, null and 2.50 total 12.50. Items must
-        // already be set.
+        // Rows with no amount count as 0; amounts of 10.00, null and 2.50 total 12.50, with one
+        // amount missing. Items must already be set.
         TotalAmount = Items!.Sum(x => x.Amount ?? 0);
+
+        // DisplayedItems is left alone, so a row stays listed while its amount is filled in.
+        MissingAmountCount = Items!.Count(x => x.Amount == null);
     }
 
     protected override async Task InitData(object? param)
@@ -99,9 +155,11 @@
                 itemsList.Add(item);
             }
 
+            // Every batch opens with all its checks listed.
+            ShowOnlyMissingAmounts = false;
             Items = new ObservableRangeCollection<PayoutDetailsPanelItemViewModel>(itemsList);
 
-            // The total is computed only after Items holds the complete list.
+            // The total and the missing count are computed only after Items holds the complete list.
             UpdateTotalAmount();
         }
 
@@ -111,8 +169,11 @@
 
     protected override void ClearDataInternal()
     {
-        // Resets the rows and the total together, leaving the panel empty.
+        // Resets the rows, the total, the missing count and the narrowing together, leaving the
+        // panel empty.
         Items = null;
         TotalAmount = 0;
+        MissingAmountCount = 0;
+        ShowOnlyMissingAmounts = false;
     }
 }
